The EmptyTip placeholder always draws in the 9pt font fixed in the constructor. If the combo box's Font is changed later, for example in the designer, the typed text and the placeholder use different fonts and sizes. The placeholder should keep following the control's Font.

The overlay label mLblTipText gets its own `new Font("微软雅黑", 9.0f, ...)` in the constructor, and nothing updates it afterwards. The header comment lists what the label tracks: visibility follows the text, size follows the control in OnSizeChanged, and background follows Enabled. Font is not on that list. A form that sets the combo box's Font after construction, as designer-generated code usually does, changes only the editable text.

Say a form sets the box to 微软雅黑 12pt. Today the user types in 12pt, but when the box is empty the placeholder shows "EmptyTip" in 9pt. After the change, the label takes the same 12pt Font object as soon as the font changes, so the hint looks like the text that will replace it. With the constructor's own 9pt assignment nothing visible changes, because the label gets a font equal to the one it already has.

I want to hook OnFontChanged instead of adding a separate EmptyTipFont property. The placeholder should read as a preview of the input, and a second font setting could drift from Font the same way the hard-coded one does now. This follows the existing pattern: OnSizeChanged and OnEnabledChanged keep the label in step with one aspect of the control each. Assigning this.Font to the label shares the Font object. That is safe because the label does not dispose it, and it matches how child controls inherit fonts anyway. I update the label before calling base.OnFontChanged, so handlers of FontChanged already see the placeholder in its new state.

A larger font usually makes the ComboBox taller. That raises SizeChanged, and OnSizeChanged already resizes the label to Width - 30 by Height - 4, so I need nothing extra for the height. The header comment has to name the new font tracking so it stays accurate. A test should set Font to a 12pt font on a constructed box and check that the label's Font equals the control's Font. It should also check that the placeholder's Visible state and its size rule are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Overlays a disabled label on the combo box to show the EmptyTip placeholder while the text is
  * empty. The label's visibility follows the text through the Text setter, OnTextChanged and the
- * Leave handler. Its size follows the control in OnSizeChanged, and its background follows
- * Enabled.
+ * Leave handler. Its size follows the control in OnSizeChanged, its font follows the control's
+ * Font in OnFontChanged, and its background follows Enabled.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// 使mLblTipText的字体和TNComboBox的字体保持一致
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The placeholder previews the input, so it uses the same font as the typed text.
+            // A taller font resizes the control, and OnSizeChanged then resizes the label.
+            mLblTipText.Font = this.Font;
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
         /// 如果自定义的TextBox发生了Text改变事件那么mLblTipText标签需要隐藏
         /// </summary>
         /// <param name="e"></param>
